Several helpers in UI_PDP_Utils spell out the same thing more than once. The two ChangeLayersRecursively overloads each carry their own walk over the hierarchy, DeleteChildren and DeleteAllChildren each carry their own deletion loop, GetPlayerRarity states its fallback rarity in two branches, and SetUILabelWidth works out the label's current width twice. Anyone adjusting one copy can easily miss the other, and the paired helpers would then drift apart. Each of these rules should live in one place. All public names, parameters, defaults and results must stay as they are, so that no caller has to change.

The clearest case is the pair of ChangeLayersRecursively overloads. The one that takes a layer name sets the layer on the node, loops over the child transforms and calls itself with the same name. The one that takes a number is described by its own comment as the same depth-first walk. The only real difference is how the layer is given, so the name version needs nothing beyond a translation from name to number.

The present form also resolves the name again at every node, because LayerMask.NameToLayer sits inside the recursive body. For a root with two children and no deeper levels, that is three lookups of the same string, all with the same answer. If the name is resolved at the entry point and the number is handed to the other overload, the same three objects get the same layer after one lookup. I don't claim a noticeable speed gain; the point is that only one walk is left to maintain.

An unknown layer name deserves a thought. NameToLayer returns -1 for a name that isn't defined, and today that -1 is assigned to each node in turn. After the change the number overload receives -1 and assigns it to each node in the same way, so a misspelt name behaves as badly as before and no worse. I don't want to slip in a check here, since that would be a change of behaviour inside a cleanup. A null transform still fails with a null reference, only one call further in.

DeleteChildren and DeleteAllChildren are the second pair. Both take a parent and an optional flag for immediate destruction, both skip a null parent, and both go from the last child index down to zero. The comment in DeleteAllChildren even says it is the same reverse walk, differing only in that the child is fetched inline. Going backwards matters, because DestroyImmediate takes a child out at once and a forward loop would skip siblings. That is exactly the sort of detail that should not exist in two copies.

I considered dropping one of the two names, but both are in use elsewhere in the program: some screens call DeleteChildren with true or false, others call DeleteAllChildren with false or with the flag left out. So both stay public with the same signature and the same default of false, and DeleteAllChildren simply forwards its two arguments. With a parent of three children and the flag false, indices 2, 1 and 0 are passed to Destroy both before and after, and the children stay attached until the end of the frame. I also want a short remark in DeleteChildren saying that both helpers arrive there, so that whoever alters the loop knows its reach.

GetPlayerRarity has a smaller repetition. If the master record exists it returns the rarity when that is above zero and 1 otherwise, and a separate else branch returns 1 again when there is no record. The two fallbacks mean the same thing: no usable rarity, so treat the player as rarity 1. Joining the conditions leaves one success path and one fallback. A record with rarity 4 gives 4 either way, a record with rarity 0 gives 1, and a missing record gives 1. The null test has to stay on the left of the and, so that rarity is never read from a missing record.

SetUILabelWidth multiplies Scale.x by relativeSize.x in the condition and then again as the divisor for the rate. These have to be the same quantity, or the label won't end up at the requested width, so I would rather hold it in one local. Take Scale.x 1, relativeSize.x 200 and a limit of 150: the current width is 200, the rate is 0.75 and Scale.x becomes 0.75, now as before. With a limit of 200 the strict comparison is false and the scale is left alone, which also stays.

One could go further and write the new scale directly as the limit divided by relativeSize.x, since Scale.x cancels out. I'm leaving that alone. It can round differently in floating point, and the rate says more plainly what is going on. A label with zero relative width is still safe for any non-negative limit, because the limit is then not below zero and the division is never reached.

The comments need care too. The number overload currently explains itself by pointing at the name overload, which would be wrong once the walk lives only in the number overload. The full description therefore belongs with the number version, and the name version only needs to say that it looks the name up and passes it on.

Tests should pin down results rather than structure. A small hierarchy with a grandchild should end up wholly on the layer, whether that is given by name or by number. Both delete helpers should empty a parent of several children when told to destroy immediately, and do nothing for a null parent. Rarity is worth checking for a positive value, for zero and for a missing record, and the label for a limit below, equal to and above its current width.

@@ -50,22 +50,18 @@
 	//
 	public static void ChangeLayersRecursively( Transform _trans, string _layer_name )
 	{
+		// The name is looked up once; the layer number overload does the walk over the subtree.
+		ChangeLayersRecursively( _trans, LayerMask.NameToLayer( _layer_name ) );
+	}
+	
+	/////////////////////////////////////////////////////////////////////////
+	//
+	// 指定階層以下のすべてのオブジェクトのレイヤーを指定したレイヤーに変更
+	//
+	public static void ChangeLayersRecursively( Transform _trans, int _layer )
+	{
 		// Sets this node first and then recurses into every child Transform, so the whole subtree
-		// below _trans ends up on the named layer.
-		_trans.gameObject.layer = LayerMask.NameToLayer( _layer_name );
-		foreach( Transform trans in _trans )
-		{
-			ChangeLayersRecursively( trans, _layer_name );
-		}
-	}
-	
-	/////////////////////////////////////////////////////////////////////////
-	//
-	// 指定階層以下のすべてのオブジェクトのレイヤーを指定したレイヤーに変更
-	//
-	public static void ChangeLayersRecursively( Transform _trans, int _layer )
-	{
-		// Same depth-first walk as the string overload, taking a layer number directly.
+		// below _trans ends up on the given layer. The string overload comes through here too.
 		_trans.gameObject.layer = _layer;
 		foreach( Transform trans in _trans )
 		{
@@ -156,15 +152,13 @@
 	{
 		PlayerMasterAsset PMA = PlayerMasterManager.Instance.Get( _player_mst_id );
 
-		if( null != PMA )
-		{
-			//0番は無いが、0以下の場合を考慮
-			return ( 0 < PMA.rarity ) ? PMA.rarity : 1;
-		}
-		else
-		{
-			return 1;
-		}
+		//0番は無いが、0以下の場合を考慮（データが無い場合も1とする）
+		if( null != PMA && 0 < PMA.rarity )
+		{
+			return PMA.rarity;
+		}
+
+		return 1;
 	}
 
 	/////////////////////////////////////////////////////////////////////////
@@ -175,6 +169,7 @@
 	{
 		if( null != _parent )
 		{
+			// DeleteAllChildren comes through here too, so this is the only deletion loop.
 			// Walking from the last index down keeps the remaining indices valid when
 			// DestroyImmediate removes a child at once; with Destroy the children stay attached
 			// until the end of the frame.
@@ -195,21 +190,8 @@
 
 	public static void DeleteAllChildren( GameObject _parent, bool _destroy_immediate = false )
 	{
-		if( null != _parent )
-		{
-			// Same reverse walk as DeleteChildren, fetching each child by index inline.
-			for (int i = _parent.transform.childCount - 1; i >= 0 ; i--)
-			{
-				if( _destroy_immediate == true)
-				{
-					Object.DestroyImmediate(_parent.transform.GetChild(i).gameObject);
-				}
-				else
-				{
-					Object.Destroy(_parent.transform.GetChild(i).gameObject);
-				}
-			}
-		}
+		// Same operation as DeleteChildren; both names are in use by callers.
+		DeleteChildren( _parent, _destroy_immediate );
 	}
 
 	/// <summary>
@@ -220,9 +202,10 @@
 		Vector3 Scale = _target.transform.localScale;
 		// Only shrinks, never enlarges: with Scale.x 1, relativeSize.x 200 and _width 150, Rate is
 		// 0.75 and Scale.x becomes 0.75.
-		if( _width < Scale.x * _target.relativeSize.x )
-		{
-			float Rate = _width / ( Scale.x * _target.relativeSize.x );
+		float CurrentWidth = Scale.x * _target.relativeSize.x;
+		if( _width < CurrentWidth )
+		{
+			float Rate = _width / CurrentWidth;
 			Scale.x = Scale.x * Rate;
 			_target.transform.localScale = Scale;
 		}
